The batch import test only ever feeds a sheet whose columns come as first name, last name, birthdate, so it cannot tell matching by header from matching by position. Cover sheets with the columns in other orders, since practices' spreadsheets rarely share one layout.

The comment on BatchImportScreensTests says the opened spreadsheet maps its columns to the import's fields by their headers. The only sheet the test writes has the header "First Name,Last Name,Birthdate", though, and the final check compares last names alone. An import that ignored the headers and took the columns in that fixed order would still store Whitfield and Abbott and satisfy the check. The central claim of the comment is therefore not really tested.

I turn the fact into a theory whose data is the header line and the two patient lines, all written to patients.csv as before. The present order stays as the first case. I add "Last Name,Birthdate,First Name" and "Birthdate,First Name,Last Name", so the last name stands second, first and third across the three. A separate test method would have to repeat the whole walk through the session for a difference of three strings, so parameters fit better. The two patients are the same in every case, which lets the wait for two patients and the expected names stand unchanged.

Take the row "Whitfield,5/17/1970,Nora" under its own header. Matched by header, the last name is Whitfield and the check passes. Taken by position in the first case's order, the last name would be "5/17/1970" and the birthdate "Nora", so either the stored names differ or the patient is probably never stored and the wait for two fails. For "5/17/1970,Nora,Whitfield", a positional import would give Nora as the last name, again not what the check expects. With today's first patient row, "Nora,Whitfield,5/17/1970", both ways of matching give Whitfield.

I keep the last name as the value compared, because misplacing that column is enough to expose a positional mapping, and I say so beside the check. It does not prove that the first name or birthdate lands in the right field, which remains a limit of this test. Each case opens its own ClientSession and writes the sheet into that session's DataDir, so the cases should not see each other's patients; that they run cleanly one after another still has to be confirmed by running them. The class comment also gains the point that the order of the columns does not matter.

@@ -10,18 +10,23 @@
 namespace ClientUI.Tests
 {
     // 052: the batch patient import (documentBatchImport): the spreadsheet opened through its file dialog maps its
-    // columns to the import's fields by their headers, and Import adds the sheet's patients (MatchPerson finds none of
-    // them on file).
+    // columns to the import's fields by their headers, in whatever order the sheet has them, and Import adds the sheet's
+    // patients (MatchPerson finds none of them on file).
     public class BatchImportScreensTests
     {
-        [Fact]
-        public void TheImportAddsTheSheetsPatients()
+        // The same two patients each time; the last name stands second, first and third, so that only a mapping by the
+        // headers finds it in every sheet.
+        [Theory]
+        [InlineData("First Name,Last Name,Birthdate", "Nora,Whitfield,5/17/1970", "Carl,Abbott,2/1/1981")]
+        [InlineData("Last Name,Birthdate,First Name", "Whitfield,5/17/1970,Nora", "Abbott,2/1/1981,Carl")]
+        [InlineData("Birthdate,First Name,Last Name", "5/17/1970,Nora,Whitfield", "2/1/1981,Carl,Abbott")]
+        public void TheImportAddsTheSheetsPatients(string header, string firstPatient, string secondPatient)
         {
             using (ClientSession session = new ClientSession())
             {
                 Guid userUid = Guid.NewGuid();
                 string sheet = Path.Combine(session.DataDir, "patients.csv");
-                File.WriteAllLines(sheet, new[] { "First Name,Last Name,Birthdate", "Nora,Whitfield,5/17/1970", "Carl,Abbott,2/1/1981" });
+                File.WriteAllLines(sheet, new[] { header, firstPatient, secondPatient });
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid, "bulkpatientimport");
@@ -56,6 +61,7 @@
                     using (ObjectContext ctx = session.OpenDatabase())
                         return new PatientFactory(ctx).FindAllObjects().Count == 2;
                 });
+                // In the reordered sheets a column taken by its position would put a birthdate or a first name here.
                 using (ObjectContext ctx = session.OpenDatabase())
                     Assert.Equal(new[] { "Abbott", "Whitfield" }, new PatientFactory(ctx).FindAllObjects().Cast<Patient>().Select(p => p.Person.LastName).OrderBy(n => n));
                 form.Invoke(new Action(form.Close));
